Make the instance selection step recover properly when its screen is recreated. Today only a list position is saved. If the list comes back in another order or shorter, that position can mark a different instance, or none at all. A choice is also forgotten when only the view is rebuilt. If the view model was lost in the meantime, a restored progress dialog or change-instance question belongs to work nobody will finish, and the user may be stuck behind it. The user should get their own instance back, or no selection if it is gone, and a usable list. Cancel should also work on a restored question.

The state this fragment carries across recreation is one integer. OnSaveInstanceState writes _selectedPosition under SelectedInstancePositionTag, and OnCreateView reads it back, or takes SelectedInstancePosition from the view model when there is no bundle. Nothing records which instance the integer stood for, nor whether a call to the view model was running at the time. Both gaps come from treating the bundle as a display detail, when it should describe where the user is in this step.

Take the position first. Suppose the list is North, South, East, West and the user picks East, so 2 is saved. If the list comes back as East, North, South, West, the present lines pass 2 to SetItemSelected and mark South, and confirming then sends 2 to StartInstanceSelection. With the name saved next to the position, the new lines see that entry 2 is South and not East, look East up, and settle on 0.

If the list comes back with only North and South, the present lines still hand 2 to the adapter, although the list ends at 1. The new lines find neither a valid index nor the name, so the position becomes -1, which already means that nothing is chosen. That is the honest result: the user has to choose again, and no neighbour is picked on their behalf.

I keep the position as well as the name, because names might not be unique. If two entries are both called East at 1 and 3 and the user picks 3, a lookup by name alone would return 1. So the saved position wins whenever the entry there still has the saved name, and the lookup is only the fallback. A bundle that holds just the old key has no name, and then the position is accepted as long as it lies inside the list.

The name comes from the list the view model returned, at the tapped position, and not from the selectedItem argument. The comment on OnItemSelected calls that argument the instance name, but the adapter is what supplies it, and comparing list entries with list entries cannot go wrong over presentation. If the position were ever outside the list, the name would be null and the position-only rule would apply.

There is a quieter fault in when the value is read. Since it is read in OnCreateView, a rebuilt view without a bundle overwrites the user's tap with the view model's position. In the other direction, a fragment that is recreated but never builds a view keeps the integer's default, 0, and would save that as though the first instance had been chosen. Restoring in OnCreate and starting the field at -1 removes both. The view model's position is then consulted once, only when neither this object nor a bundle knows better, and an undecided selection is not written at all.

Starting at -1 has one side effect. The selection is resolved only inside the block that needs a wizard listener as host, so under any other host the position now stays -1 where it used to be 0. Next is probably unavailable there as a result, which seems right, since no list is set up in that case. LoginWizardActivity creates the fragment with its plain constructor, and that keeps working unchanged.

The second gap concerns the dialogs. OnConfirmButtonClicked and OnChangeInstanceConfirm show a progress dialog that only an observable's handler takes down. The FragmentManager probably restores that dialog with the rest of the screen. After a rotation this is fine, because the view model should still be there to answer. After the process or the activity has been destroyed in the background, a fresh view model has no call under way, so no event comes and the progress would stay up. A restored change-instance question has a similar problem: OK would call ChangeInstance on a view model that never asked for it.

To tell the cases apart I record a small step: choosing, selecting, confirming a change, or changing. I also remember which view model the step belongs to, in a static weak reference. If the restored fragment gets that same object, the step continues and its dialog stays. If it gets another object, or the process is new and the reference is empty, the step is abandoned. The reference is weak so that it does not keep a finished view model alive.

I considered saving whether the activity is changing configuration. That flag describes the moment of saving, and an activity can save in the background and be rotated later, so the answer could be wrong. A token per process would miss an activity destroyed while the process lives on. Keeping the step in the view model itself would be natural too, but the fragment can settle this with what it already holds. I also do not repeat the lost call automatically: a fresh view model may lack the earlier login data, and pressing Next again is an explicit act.

Withdrawing the dialog happens from OnResume, but posted to the view, because the FragmentManager may be in the middle of its own state change at that point. The posted code checks that the fragment is still added and that no new step has begun. The abandoned step stays recorded until then, and is saved again if necessary, so another recreation in between does not lose track of the orphan. Only the dialog that belongs to the step is dismissed, so an unrelated progress dialog under the same tag is not touched just because this fragment resumes.

The change-instance dialog needs one more repair. OnResume gives a restored dialog back its positive callback only, while Cancel is wired solely where the dialog is created. Cancel now has to end the step as well as the progress, so both callbacks go through one method used from both places. If the question is dismissed in some way that runs neither callback, the step stays at confirming; this does little harm, because the next Next press replaces it and withdrawing a dialog that is already gone should do nothing.

Every event handler that used to dismiss the progress now also returns the step to choosing, except the change request, which moves it to confirming. The step is set before the view model is called, so an answer that arrives synchronously cannot be overwritten by a late assignment. What the view model receives on confirm is still just the position, and the handling of each error status is untouched.

Tests should pin down selection across a reordered list, a shortened list, duplicate names and a bundle without a name, plus a rebuilt view after a tap. For the step, one case should recreate the fragment with the same view model while selecting and expect the progress to remain; another should use a different view model and expect it to go, with the choice kept if the list still holds it. The same pair belongs to the change-instance question, along with Cancel on a restored dialog. How the view model fills its list after a process restart still has to be checked: if the list is empty, this step shows no selection, and reloading it is a matter for the view model.

@@ -5,9 +5,12 @@
  * missing-license or generic message dialog. A change-instance request asks for confirmation and
  * then calls ChangeInstance. Login completion passes the login context to the wizard listener. A
  * progress dialog found by tag is shown before each view model call and dismissed when any of
- * these events arrives; the chosen position survives recreation, with -1 meaning none.
+ * these events arrives. The chosen instance (position and name, with -1 meaning none) and the
+ * running step survive recreation. A restored step whose view model is gone is abandoned, and the
+ * dialog that belongs to it is withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -32,15 +35,48 @@
         private const string ChangeInstancesMessageDialogTag = "ChangeInstancesMessageDialog";
         private const string MessageDialogTag = "MessageDialog";
         /// <summary>
-        /// Bundle key for the chosen position; -1 is stored when nothing was chosen.
+        /// Bundle key for the chosen position; -1 is stored when nothing was chosen, and the key is
+        /// left out while the selection has not been determined yet.
         /// </summary>
         private const string SelectedInstancePositionTag = "SelectedInstance";
+        /// <summary>
+        /// Bundle key for the name of the chosen instance, used to find it in a changed list.
+        /// </summary>
+        private const string SelectedInstanceNameTag = "SelectedInstanceName";
+        /// <summary>
+        /// Bundle key for the <see cref="InstanceStep"/> that was active when state was saved.
+        /// </summary>
+        private const string InstanceStepTag = "InstanceStep";
         private const string ProgressDialogTag = "ProgressDialog";
         private const string PackageNameKey = "PackageName";
 
         private ILoginWizardChildListener _loginWizardChildListener;
         private XactMessageDialogFragment _confirmChangeInstanceDialog;
-        private int _selectedPosition;
+        private int _selectedPosition = -1;
+        private string _selectedInstanceName;
+        // False until the selection came from a bundle, the view model or the user.
+        private bool _selectionDetermined;
+        private List<string> _instanceNames = new List<string>();
+
+        /// <summary>
+        /// What the user or the view model is busy with. The values are stored in the bundle.
+        /// </summary>
+        private enum InstanceStep
+        {
+            Choosing = 0,
+            Selecting = 1,
+            ConfirmingChange = 2,
+            Changing = 3
+        }
+
+        // The view model that the current step belongs to. It is static so that a recreated fragment
+        // can tell whether its view model is still the one that was asked, and weak so that a
+        // finished view model is not kept alive.
+        private static WeakReference<LoginViewModel> _stepOwner;
+
+        private InstanceStep _step = InstanceStep.Choosing;
+        // A restored step that no view model will finish; its dialog still has to be withdrawn.
+        private InstanceStep _abandonedStep = InstanceStep.Choosing;
         private XactBottomButtonBar _bottomBar;
         private LoginViewModel _loginViewModel;
 
@@ -50,6 +86,14 @@
             // Set here because OnStart subscribes to its events and OnCreateView reads its
             // instance list.
             _loginViewModel = Activity.GetViewModel<LoginViewModel>();
+
+            // Restored here and not in OnCreateView, so the state is also kept when the fragment is
+            // recreated and saved again without ever building its view.
+            if (savedInstanceState != null)
+            {
+                RestoreSelection(savedInstanceState);
+                RestoreStep(savedInstanceState);
+            }
         }
 
         public override void OnStart()
@@ -62,9 +106,9 @@
             _loginViewModel.OnChangeInstanceRequested.Observe(this, ShowConfirmChangeInstanceDialog);
             _loginViewModel.OnLoginCompleted.Observe(this, loginContext =>
             {
-                // Closes the progress shown by OnConfirmButtonClicked or OnChangeInstanceConfirm
-                // before handing the login context to the wizard.
-                DismissProgress();
+                // Ends the step begun by OnConfirmButtonClicked or OnChangeInstanceConfirm, along
+                // with its progress, before handing the login context to the wizard.
+                FinishStep();
                 _loginWizardChildListener.OnFinish(loginContext);
             });
         }
@@ -94,11 +138,8 @@
                 recyclerView.SetLayoutManager(mLayoutManager);
                 recyclerView.SetAdapter(logInUserAdapter);
 
-                // A restored bundle takes precedence over the view model; if the bundle lacks the
-                // key, GetInt returns -1, meaning no selection.
-                _selectedPosition = savedInstanceState != null ? 
-                    savedInstanceState.GetInt(SelectedInstancePositionTag, -1) :
-                    _loginViewModel.SelectedInstancePosition;
+                // Matches the known selection against the list that is about to be shown.
+                ResolveSelection(instanceList);
 
                 if (_selectedPosition != -1)
                 {
@@ -126,22 +167,122 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Read back in OnCreateView when the fragment is recreated.
-            outState.PutInt(SelectedInstancePositionTag, _selectedPosition);
+            // Read back in OnCreate when the fragment is recreated.
+            if (_selectionDetermined)
+            {
+                outState.PutInt(SelectedInstancePositionTag, _selectedPosition);
+                outState.PutString(SelectedInstanceNameTag, _selectedInstanceName);
+            }
+
+            // An abandoned step is saved again until its dialog has really been withdrawn.
+            var stepToSave = _step != InstanceStep.Choosing ? _step : _abandonedStep;
+            outState.PutInt(InstanceStepTag, (int)stepToSave);
+        }
+
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (!savedInstanceState.ContainsKey(SelectedInstancePositionTag))
+            {
+                return;
+            }
+
+            _selectedPosition = savedInstanceState.GetInt(SelectedInstancePositionTag, -1);
+            _selectedInstanceName = savedInstanceState.GetString(SelectedInstanceNameTag);
+            _selectionDetermined = true;
+        }
+
+        private void RestoreStep(Bundle savedInstanceState)
+        {
+            var savedStep = (InstanceStep)savedInstanceState
+                .GetInt(InstanceStepTag, (int)InstanceStep.Choosing);
+
+            // With the same view model the step goes on; any other one knows nothing about it and
+            // will never raise the event that ends it.
+            if (IsStepOwnedByCurrentViewModel())
+            {
+                _step = savedStep;
+            }
+            else
+            {
+                _abandonedStep = savedStep;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected position in line with the given instances
+        /// </summary>
+        /// <param name="instances">instance names in the order in which they are shown</param>
+        private void ResolveSelection(IEnumerable<string> instances)
+        {
+            _instanceNames = instances != null ? new List<string>(instances) : new List<string>();
+
+            if (!_selectionDetermined)
+            {
+                _selectedPosition = _loginViewModel.SelectedInstancePosition;
+                _selectionDetermined = true;
+            }
+
+            var nameAtPosition = GetInstanceName(_selectedPosition);
+            if (nameAtPosition == null)
+            {
+                _selectedPosition = -1;
+            }
+
+            // The position wins while it still carries the chosen name, so that equal names stay
+            // apart. Otherwise the name decides, and IndexOf gives -1 when the instance is gone.
+            if (_selectedInstanceName != null && _selectedInstanceName != nameAtPosition)
+            {
+                _selectedPosition = _instanceNames.IndexOf(_selectedInstanceName);
+            }
+
+            _selectedInstanceName = GetInstanceName(_selectedPosition);
+        }
+
+        private string GetInstanceName(int position)
+        {
+            return position >= 0 && position < _instanceNames.Count ? _instanceNames[position] : null;
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            // Reattaches the positive callback to a confirm dialog that the FragmentManager
-            // recreated, because the callback lives on the dialog object and not in saved state.
+            // Reattaches the callbacks to a confirm dialog that the FragmentManager recreated,
+            // because they live on the dialog object and not in saved state.
             _confirmChangeInstanceDialog = FragmentManager
                     .FindFragmentByTag(ChangeInstancesMessageDialogTag) as XactMessageDialogFragment;
 
             if (_confirmChangeInstanceDialog != null)
             {
-                _confirmChangeInstanceDialog.OnPositiveButton = bundle => OnChangeInstanceConfirm();
+                AttachChangeInstanceCallbacks(_confirmChangeInstanceDialog);
+            }
+
+            if (_abandonedStep != InstanceStep.Choosing)
+            {
+                // Posted because the FragmentManager may still be moving its fragments to resumed.
+                View.Post(() => WithdrawAbandonedDialog());
+            }
+        }
+
+        /// <summary>
+        /// Removes the restored dialog of a step that no view model will finish
+        /// </summary>
+        private void WithdrawAbandonedDialog()
+        {
+            if (!IsAdded || _abandonedStep == InstanceStep.Choosing)
+            {
+                return;
+            }
+
+            var dialogTag = _abandonedStep == InstanceStep.ConfirmingChange
+                ? ChangeInstancesMessageDialogTag
+                : ProgressDialogTag;
+            _abandonedStep = InstanceStep.Choosing;
+
+            // A step begun in the meantime owns whatever dialog is showing now.
+            if (_step == InstanceStep.Choosing)
+            {
+                DialogFragmentPresenter.DismissAllowingStateLoss(FragmentManager, dialogTag);
             }
         }
 
@@ -162,6 +303,8 @@
         public void OnItemSelected(string selectedItem, int position)
         {
             _selectedPosition = position;
+            _selectedInstanceName = GetInstanceName(position);
+            _selectionDetermined = true;
             // Any selection enables Next; OnConfirmButtonClicked later passes this position to the
             // view model.
             _bottomBar.ConfirmEnabled = true;
@@ -173,8 +316,9 @@
         private void ShowConfirmChangeInstanceDialog()
         {
             DismissProgress();
-            // Once created or found in OnResume, the dialog instance is reused, so its callbacks
-            // are set only once.
+            MoveToStep(InstanceStep.ConfirmingChange);
+            // Once created or found in OnResume, the dialog instance is reused together with the
+            // callbacks it was given there.
             if (_confirmChangeInstanceDialog == null)
             {
                 _confirmChangeInstanceDialog = XactMessageDialogFragment.CreateDismissing(
@@ -183,9 +327,7 @@
                     RS.OK,
                     RS.CANCEL);
 
-                _confirmChangeInstanceDialog.OnPositiveButton = bundle => OnChangeInstanceConfirm();
-                // Cancel only dismisses the progress and makes no view model call.
-                _confirmChangeInstanceDialog.OnNegativeButton = bundle => DismissProgress();
+                AttachChangeInstanceCallbacks(_confirmChangeInstanceDialog);
             }
 
             _confirmChangeInstanceDialog
@@ -195,8 +337,8 @@
         private void OnChangeInstanceConfirm()
         {
             // The progress stays up until the view model raises another error, change request or
-            // completion event.
-            ShowProgress();
+            // completion event, or until the step is found abandoned after recreation.
+            StartRequest(InstanceStep.Changing);
             _loginViewModel.ChangeInstance();
         }
 
@@ -236,9 +378,50 @@
             DialogFragmentPresenter.DismissAllowingStateLoss(FragmentManager, ProgressDialogTag);
         }
 
+        private void AttachChangeInstanceCallbacks(XactMessageDialogFragment dialog)
+        {
+            dialog.OnPositiveButton = bundle => OnChangeInstanceConfirm();
+            // Cancel only returns to the list and makes no view model call.
+            dialog.OnNegativeButton = bundle => FinishStep();
+        }
+
+        /// <summary>
+        /// Enters a step that waits for the view model and shows the loader
+        /// </summary>
+        private void StartRequest(InstanceStep step)
+        {
+            // Entered before the view model is called, so an immediate answer can end it again.
+            MoveToStep(step);
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Returns to choosing and dismisses the loader
+        /// </summary>
+        private void FinishStep()
+        {
+            MoveToStep(InstanceStep.Choosing);
+            DismissProgress();
+        }
+
+        private void MoveToStep(InstanceStep step)
+        {
+            _step = step;
+            _stepOwner = step != InstanceStep.Choosing
+                ? new WeakReference<LoginViewModel>(_loginViewModel)
+                : null;
+        }
+
+        private bool IsStepOwnedByCurrentViewModel()
+        {
+            return _stepOwner != null
+                && _stepOwner.TryGetTarget(out var owner)
+                && ReferenceEquals(owner, _loginViewModel);
+        }
+
         private void HandleInstanceError(UserInstanceSelectionError instanceError)
         {
-            DismissProgress();
+            FinishStep();
 
             // Only LatchExpired and NoLicense get dedicated dialogs; every other status shows the
             // error's own message.
@@ -295,7 +478,7 @@
 
         public void OnConfirmButtonClicked()
         {
-            ShowProgress();
+            StartRequest(InstanceStep.Selecting);
             // The result arrives later through one of the observables subscribed in OnStart, and
             // that handler dismisses this progress.
             _loginViewModel.StartInstanceSelection(_selectedPosition);
